Only the SSR on/off switch is confirmed after it is written. The other float settings, namely target temperature, P, I, D, alarm temperature, offset and coefficients A and B, are sent once, and a value that did not take goes unnoticed although each can be read back. Let whoever sets up the controller ask for these writes to be confirmed and retried like the switch, with an allowed difference for rounding that cannot be negative. As with the switch, five failed attempts are logged but raise no error. Unless asked for, nothing changes, and the switch behaves as today.

The class treats its writes in two different ways. SetSSRControlOn sends SSRCTRLON, waits 50 ms, reads the value back through GetSSRControlOn, and on a mismatch logs a retry and waits another 50 ms, up to five times. SetSSRTargetTemperature and the three PID setters each make a single SetParameter call and return. The alarm, offset and coefficient setters have the same shape. So the switch is confirmed, while the numbers that decide what the heater does once it is on are not.

The gap is easy to close because every one of those settings has a getter right beside it, using the same parameter name through GetParameterFloat. The exception is RPROOF: SetRPROOF stands alone, with GetINTSTDR after it reading a different parameter. I have no established way to read RPROOF back, and guessing that the device answers such a query would be wrong, so it stays a plain write and the documentation of the new setting says so.

I do not want the check to be on for everyone. A confirmed write costs at least 50 ms of sleep plus a read, and up to 500 ms of sleep when nothing matches, all on the calling thread. A sequence that writes P, I and D for six channels would gain at least 900 ms. Some callers probably run such sequences where that matters, so the default has to remain one write with no wait and no read.

Floats also need something the switch does not. The switch compares two ints with !=, which is right for an on/off value. A float goes out to the device and comes back, probably with fewer digits than were sent, and an exact comparison would then retry a perfectly good write five times. The caller has to say how much difference is acceptable, because the resolution of each parameter is not something these lines tell me.

That suggests one nullable property, WriteCheckTolerance, in place of a bool plus a number. Null means no check, which is what a new object has without any change to the constructor; zero means an exact match; anything above is the largest accepted difference. A negative or NaN tolerance could never be satisfied and would turn every write into five attempts, so the setter rejects both with ArgumentOutOfRangeException. Writing the test as !(value.Value >= 0) covers NaN as well as negatives.

The alternative is an extra argument on each setter. The class implements ITemperature2, so the existing signatures have to stay, and I would end up with eight more public methods beside the eight I already have. A property on the object leaves the signatures alone. The device manager constructs this class directly with the remote, so that is a natural place to set it; code that holds only the interface cannot reach it, which I think is acceptable for something decided at setup.

For the retry itself I prefer a single loop. Copying the five-attempt loop into a float version would leave two sets of counts and waits to drift apart. WriteWithReadBack takes the write, the comparison and the method name, and SetSSRControlOn passes its own int comparison. The order stays as it is now: write, 50 ms, read, then either stop or log and wait 50 ms. The switch never looks at the tolerance, so it is confirmed whether or not the property is set.

The method name needs care. The present loop calls MethodBase.GetCurrentMethod().Name inside SetSSRControlOn, so the log names that method. Moved into a shared helper, or into a lambda, the same call would report the wrong name. Each public setter therefore evaluates it in its own body and hands the string down. The switch keeps its log entry exactly, and a retried target temperature is logged under SetSSRTargetTemperature. The price is a small reflection call even when checking is off, which should be negligible next to a device call.

Take SetSSRTargetTemperature(2, 80.5f) where the device misses the first write and still holds 25. Today SSRTRGTTEMP is sent once, the method returns, and the channel goes on aiming for 25. With a tolerance of 0.05 the first read-back differs by 55.5, so "Command Retry, count = 1" is logged and the value is sent again. If the second read-back is 80.5 the difference is 0 and the loop ends after 150 ms of sleeps. With the property left at null the call does just what it does today.

Rounding shows why zero is not a sensible value for everybody. Suppose coefficient A is written as 1.2345 and the device reports 1.23. The difference is about 0.0045, so a tolerance of 0.01 accepts it on the first read, while zero produces five retry entries and the method still returns normally. One tolerance serves temperatures and coefficients alike, and a value suited to degrees may be too loose for a small coefficient. Since the property is read on each call, a caller can tighten it before writing coefficients, and I would rather leave that choice there than invent a limit per parameter.

When all five attempts fail, the float setters return without throwing, just as the switch does. Throwing only for floats would give one class two failure styles, and five log entries in a row already mark the failure. A read-back that itself throws passes straight through to the caller, and I leave that alone too. The offset setter keeps its fixed channel 1 for both the write and the read, matching GetOffsetTemp_degree.

Tests should pin the default first: with no tolerance, each of the eight setters produces one write and no read. With a tolerance, a fake device that ignores the first write should see two writes and one log entry carrying the setter's name, and one that never accepts should see five writes and no exception. Further cases should cover a rounded value inside the tolerance, rejection of -1 and NaN, setting the property back to null, and the switch behaving the same with the property null or set.

@@ -2,7 +2,8 @@
  * Drives temperature control through DeviceXXX parameter calls with PrimaryChar "TC_": per-channel
  * SSR switch, target temperature, PID terms, rate and coefficients, plus alarm, offset and fan
  * status. SetSSRControlOn checks each write by reading it back and retries, logging every retry
- * through Provider.Current. Two methods translate values locally: one maps an SSR channel to a
+ * through Provider.Current; the float settings that can be read back get the same check once
+ * WriteCheckTolerance is set. Two methods translate values locally: one maps an SSR channel to a
  * reference channel from a fixed table, one maps the CFSTATUS code to ECoolingFanErrorStatus.
  * GetCurrentTemperature splits a two-part reply into a temperature and a sensor status.
  */
@@ -18,32 +19,75 @@
     {
         public DeviceICMTemperatureControl(RemoteDeviceSerial remoteDevice) : base(remoteDevice) { base.PrimaryChar = "TC_"; }
 
+        #region Write check
+
+        private float? writeCheckTolerance;
+
+        /// <summary>
+        /// Largest accepted difference between a float setting as written and as read back.
+        /// null (the default) writes once without checking, 0 demands an exact match.
+        /// Applies to target temperature, P, I, D, alarm temperature, offset and coefficients A
+        /// and B. RPROOF has no read-back and is never checked.
+        /// </summary>
+        public float? WriteCheckTolerance
+        {
+            get { return writeCheckTolerance; }
+            set
+            {
+                // Written this way round so that NaN is rejected together with negative values.
+                if (value.HasValue && !(value.Value >= 0)) { throw new System.ArgumentOutOfRangeException("value"); }
+                writeCheckTolerance = value;
+            }
+        }
+
+        private void WriteWithReadBack(System.Action write, System.Func<bool> matches, string methodName)
+        {
+            // Up to five attempts: each writes, waits 50 ms and reads back; a match ends the loop,
+            // a mismatch logs the retry number (1 to 5) and waits another 50 ms. If all five
+            // read-backs differ, the method returns without throwing after about 500 ms of sleeps.
+            for (int i = 0; i < 5; i++)
+            {
+                write();
+                System.Threading.Thread.Sleep(50);
+                if (matches()) { break; }
+                Provider.Current.WriteLog(new TraceLog() { Information = "Command Retry, count = " + (i + 1).ToString(), MethodName = methodName });
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
+        private void WriteFloatSetting(string name, int ch, float param, string methodName)
+        {
+            if (!writeCheckTolerance.HasValue) { SetParameter(name, ch, param); return; }
+
+            float tolerance = writeCheckTolerance.Value;
+            WriteWithReadBack(
+                () => SetParameter(name, ch, param),
+                () => System.Math.Abs(GetParameterFloat(name, ch) - param) <= tolerance,
+                methodName);
+        }
+
+        #endregion
+
         #region SSR
 
         public void SetSSRControlOn(int ch, int param)
         {
-            // Up to five attempts: each writes, waits 50 ms and reads SSRCTRLON back; a match ends
-            // the loop, a mismatch logs the retry number (1 to 5) and waits another 50 ms. If all
-            // five read-backs differ, the method returns without throwing after about 500 ms of
-            // sleeps.
-            for (int i = 0; i < 5; i++)
-            {
-                SetParameter("SSRCTRLON", ch, param);
-                System.Threading.Thread.Sleep(50);
-                if (GetSSRControlOn(ch) != param) { Provider.Current.WriteLog(new TraceLog() { Information = "Command Retry, count = " + (i + 1).ToString(), MethodName = (MethodBase.GetCurrentMethod().Name) }); System.Threading.Thread.Sleep(50); }
-                else { break; }
-            }
+            // The switch is always checked, whatever WriteCheckTolerance says.
+            WriteWithReadBack(
+                () => SetParameter("SSRCTRLON", ch, param),
+                () => GetSSRControlOn(ch) == param,
+                MethodBase.GetCurrentMethod().Name);
         }
         public int GetSSRControlOn(int ch) { return GetParameter("SSRCTRLON", ch);}
 
-        public void SetSSRTargetTemperature(int ch, float param) { SetParameter("SSRTRGTTEMP", ch, param); }
+        public void SetSSRTargetTemperature(int ch, float param) { WriteFloatSetting("SSRTRGTTEMP", ch, param, MethodBase.GetCurrentMethod().Name); }
         public float GetSSRTargetTemperature(int ch) { return GetParameterFloat("SSRTRGTTEMP", ch); }
 
-        public void SetSSRParameterP(int ch, float param) { SetParameter("SSRPARAMP", ch, param); }
+        public void SetSSRParameterP(int ch, float param) { WriteFloatSetting("SSRPARAMP", ch, param, MethodBase.GetCurrentMethod().Name); }
         public float GetSSRParameterP(int ch) { return GetParameterFloat("SSRPARAMP", ch); }
-        public void SetSSRParameterI(int ch, float param) { SetParameter("SSRPARAMI", ch, param); }
+        public void SetSSRParameterI(int ch, float param) { WriteFloatSetting("SSRPARAMI", ch, param, MethodBase.GetCurrentMethod().Name); }
         public float GetSSRParameterI(int ch) { return GetParameterFloat("SSRPARAMI", ch); }
-        public void SetSSRParameterD(int ch, float param) { SetParameter("SSRPARAMD", ch, param); }
+        public void SetSSRParameterD(int ch, float param) { WriteFloatSetting("SSRPARAMD", ch, param, MethodBase.GetCurrentMethod().Name); }
         public float GetSSRParameterD(int ch) { return GetParameterFloat("SSRPARAMD", ch); }
 
         public float GetSSRControlRate(int ch) { return GetParameterFloat("SSRCTRLRATE", ch); }
@@ -155,13 +199,13 @@
         /// only.
         /// </summary>
         public float GetAlarmTemperature(int ch) { return GetParameterFloat("ALMTEMP", ch); }
-        public void SetAlarmTemperature(int ch, float param) { SetParameter("ALMTEMP", ch, param); }
+        public void SetAlarmTemperature(int ch, float param) { WriteFloatSetting("ALMTEMP", ch, param, MethodBase.GetCurrentMethod().Name); }
 
         public void SetRPROOF(float param) { SetParameter("RPROOF", 1, param); }
         public float GetINTSTDR() { return GetParameterFloat("INTSTDR", 1); }
 
         public float GetOffsetTemp_degree() { return GetParameterFloat("OFFSETTEMP", 1); }
-        public void SetOffsetTemp_degree(float param) { SetParameter("OFFSETTEMP", 1, param); }
+        public void SetOffsetTemp_degree(float param) { WriteFloatSetting("OFFSETTEMP", 1, param, MethodBase.GetCurrentMethod().Name); }
 
         #region DeviceWemory追加
 
@@ -169,10 +213,10 @@
         /// Coefficients A and B are separate per-channel float reads and writes; no relation
         /// between them is enforced here.
         /// </summary>
-        public void SetSSRTTCOEFA(int ch, float param) { SetParameter("SSRTTCOEFA", ch, param); }
+        public void SetSSRTTCOEFA(int ch, float param) { WriteFloatSetting("SSRTTCOEFA", ch, param, MethodBase.GetCurrentMethod().Name); }
         public float GetSSRTTCOEFA(int ch) { return GetParameterFloat("SSRTTCOEFA", ch); }
 
-        public void SetSSRTTCOEFB(int ch, float param) { SetParameter("SSRTTCOEFB", ch, param); }
+        public void SetSSRTTCOEFB(int ch, float param) { WriteFloatSetting("SSRTTCOEFB", ch, param, MethodBase.GetCurrentMethod().Name); }
         public float GetSSRTTCOEFB(int ch) { return GetParameterFloat("SSRTTCOEFB", ch); }
 
         /// <summary>
